The label swap on a tab item is hard to rely on. When one tab replaces another, the old item shows its off label at once while the new one waits out its delay, so for that time neither looks selected. We need a configurable wait for turning off too, with existing items still swapping at once. A quick on, off, on should wait the full delay from the last change, not swap early. An item with only one label should also toggle and change its text without errors, and still tell its listeners.

The swap is lopsided today. When the checkbox turns on, OnChange calls Invoke for ChangeLabel with _invokeTime, which is 0.3 by default. When it turns off, OnChange calls ChangeLabel directly. Each half is reasonable alone, but a tab switch uses both together: one item goes off while another goes on.

Take item A on and item B off, both with the default delay, and let B be selected at time 0. The toggle group probably turns A off in the same moment, so A shows its off label at 0. B keeps showing its off label until about 0.3. For that stretch both items look unselected, and the only setting on offer, _invokeTime, shortens the gap at the cost of the delay itself. If A could wait 0.3 as well, the two would change over together.

So I want a second delay next to _invokeTime, used only when the item turns off. I call it _invokeTimeOff and default it to 0, which has to mean what happens now: the labels swap inside OnChange, before it goes on. Reusing _invokeTime for both directions would be less to configure, but it would change every existing item without anyone asking. Passing 0 to Invoke for the off case is not equivalent either, since an invoked call runs later, not within OnChange. Hence the off branch schedules only for a value above zero and otherwise calls ChangeLabel straight away; a negative value also swaps at once. The on branch keeps going through Invoke whatever _invokeTime is, so its timing for a single change is untouched.

The second problem is that nothing withdraws a swap that is already scheduled. ChangeLabel reads checkbox.value when it runs, so a leftover call never shows the wrong state, but it can show the right state too soon. With the default delay, turn an item on at 0, off at 0.1 and on again at 0.2. The call from the first change still fires at about 0.3, finds the checkbox on, and shows the on label only 0.1 after the latest change. The second call arrives at about 0.5 and has nothing left to do. Cancelling the pending ChangeLabel at the start of each change leaves only the call due at about 0.5.

Once turning off can wait too, that cancellation matters in both directions. Suppose both delays are 0.3 and an item that has settled as on goes off at 1.0 and back on at 1.1. Without cancelling, the off call would run at about 1.3 and act on a change that has been superseded. With it, the item keeps its on label throughout, and the remaining call at about 1.4 confirms it. I cancel by name, with CancelInvoke("ChangeLabel"), so that any other invoke on the component is left alone. A coroutine or a countdown in Update could do the same job, but Invoke already fits and a countdown would add state to keep in step.

The third weakness sits in the same path. Start skips a label that is not assigned, yet ChangeLabel dereferences both. An item with only labelOn, turned off, hides that label and then throws on labelOff. Because the off swap runs inside OnChange, and OnChange reports to onStateChange and eventReceiver afterwards, those listeners never hear that the item went off. With only labelOff it fails on the first line, so the label that should come back is never touched. ChangeLabelText has the same assumption and throws after it has already stored the new labelText.

I do not want to repeat the checks in three methods. Start, ChangeLabel and ChangeLabelText do two things between them, showing the label for a state and writing a text, so I give each of those one private method that accepts a missing label. Start then passes startsOn to the first and labelText to the second. The rule that an empty labelText leaves the labels' own text alone must stay in Start and not move into the shared method, because ChangeLabelText("") clears both labels today and should go on doing so.

For a single-label item I keep the meaning Start already gives it: the label is visible in its own state and hidden in the other. Keeping the lone label visible all the time might look nicer for some layouts, but it would contradict what Start does with startsOn, so I leave that alone. The comment on ChangeLabel that says both labels must be assigned becomes false and needs rewriting, and so does the opening description, which says that turning off swaps at once.

The existing tests call Select, expect labelOn to be inactive right after it, and then wait for it to become active with labelOff inactive. That holds, since turning on is still deferred. Serialized items that predate the new field should pick up its initial value of 0, so they keep their immediate off swap.

New tests should pin down four things. With the default off delay, turning off swaps the labels before control returns. With a positive one, labelOn stays active first and gives way later. On, off, on within the delay must not show the on label until the full _invokeTime has passed since the last change. Finally, an item with either label missing should toggle both ways, deliver both values to onStateChange, and accept ChangeLabelText.

@@ -2,9 +2,10 @@
  * Drives a tab entry from a toggle and shows one of two labels for its on or off state. Start
  * writes labelText into both labels, shows the one matching startsOn, and subscribes OnChange to
  * the checkbox. When the item turns on, OnChange makes it the tab's current item and swaps labels
- * after _invokeTime seconds. When it turns off, the swap happens at once. OnChange then reports
- * the new value to onStateChange and sends functionName to eventReceiver. Outside play mode,
- * Update reruns Start every frame.
+ * after _invokeTime seconds. When it turns off, the swap happens after _invokeTimeOff seconds, or
+ * at once if that is zero. Each change replaces a swap that is still pending. OnChange then
+ * reports the new value to onStateChange and sends functionName to eventReceiver. Either label may
+ * be missing. Outside play mode, Update reruns Start every frame.
  */
 using UnityEngine;
 using System;
@@ -24,22 +25,17 @@
 	public Action<bool> onStateChange;
 	[HideInInspector]public Tab tab;
 	public float _invokeTime = 0.3f;
+	/// <summary>
+	/// Seconds to wait before the labels swap when the item turns off. Zero swaps at once. Set it
+	/// to the same value as _invokeTime to make the old and the new tab change together.
+	/// </summary>
+	public float _invokeTimeOff = 0f;
 	
 	public void Start ()
 	{
-		if (labelOn != null) 
-		{
-			labelOn.gameObject.SetActive(startsOn);
-			if (!string.IsNullOrEmpty(labelText)) {
-				labelOn.text = labelText;
-			}
-		}
-		if (labelOff != null) 
-		{
-			labelOff.gameObject.SetActive(!startsOn);
-			if (!string.IsNullOrEmpty(labelText)) {
-				labelOff.text = labelText;
-			}
+		ShowLabelFor(startsOn);
+		if (!string.IsNullOrEmpty(labelText)) {
+			WriteLabels(labelText);
 		}
 		if (checkbox != null)
 		{
@@ -58,8 +54,12 @@
 			tab.currentItem = this;
 		}
 		
+		// A swap left over from an earlier change would cut the new delay short.
+		CancelInvoke("ChangeLabel");
 		if (checkbox.value) {
 			Invoke("ChangeLabel", _invokeTime);
+		} else if (_invokeTimeOff > 0f) {
+			Invoke("ChangeLabel", _invokeTimeOff);
 		} else {
 			ChangeLabel();
 		}
@@ -73,12 +73,33 @@
 	}
 	
 	/// <summary>
-	/// Both labelOn and labelOff must be assigned here, unlike in Start, which skips a missing
-	/// label.
+	/// Shows the label for the checkbox's current value. OnChange calls it directly or by name
+	/// through Invoke.
 	/// </summary>
 	private void ChangeLabel(){
-		labelOn.gameObject.SetActive(checkbox.value);
-		labelOff.gameObject.SetActive(!checkbox.value);
+		ShowLabelFor(checkbox.value);
+	}
+	
+	/// <summary>
+	/// Shows the label that belongs to the given state and hides the other. A missing label is
+	/// skipped.
+	/// </summary>
+	private void ShowLabelFor(bool isOn){
+		if (labelOn != null) {
+			labelOn.gameObject.SetActive(isOn);
+		}
+		if (labelOff != null) {
+			labelOff.gameObject.SetActive(!isOn);
+		}
+	}
+	
+	private void WriteLabels(string text){
+		if (labelOn != null) {
+			labelOn.text = text;
+		}
+		if (labelOff != null) {
+			labelOff.text = text;
+		}
 	}
 	
 	public void Update() {
@@ -89,7 +110,6 @@
 
 	public void ChangeLabelText(string newLabel){
 		labelText = newLabel;
-		labelOn.text = labelText;
-		labelOff.text = labelText;
+		WriteLabels(labelText);
 	}
 }
